When an exception that wraps another one is traced, only the outer type, message and stack trace reach the trace output. The underlying failure is dropped, so an entry for a wrapper often says nothing useful about what really went wrong. The trace entry should also describe each exception along the inner exception chain, down to the root cause. Entries for exceptions without an inner one should read as they do today.

The Exception method builds one string from `ex.GetType()`, `ex.Message` and `ex.StackTrace` and hands it to `Trace.WriteLine`. None of these three covers `InnerException`: the type and message belong to the wrapper, and its stack trace holds only the frames the wrapper itself passed through. Whatever the wrapped exception knew is lost at this point, and since this method is meant to record exceptions even when tracing is Off, what it drops may well not be recorded anywhere else.

Take an `InvalidOperationException` with the message "save failed" wrapping a `TimeoutException` with the message "no answer". Today the text is "Exception System.InvalidOperationException occurred; Message: save failed; Stack Trace: " followed by the outer frames, and the timeout never appears. With the change that same text comes first, then a new line starting "Caused by System.TimeoutException; Message: no answer; Stack Trace: " and the inner frames. A bare `TimeoutException` gives only the first part, exactly as now, because the loop over inner exceptions never runs.

The shortest route would be to pass `ex.ToString()`, which already includes inner exceptions. I decide against it because it replaces the "Exception {0} occurred; Message: ..." wording for every exception, including the simple ones, and someone may be searching traces for that wording. Calling `Trace.WriteLine` once per exception is the other option, but then entries from other threads can land between a wrapper and its cause. So I collect everything in a `StringBuilder` and write a single entry under the same category. Stack traces normally span several lines already, so line breaks inside an entry are nothing new to whoever reads the output. The formatting call moves into a small private helper, so the outer and inner parts take their values in the same way and differ only in their format string.

The loop follows `InnerException` until it is null, so a chain of any depth is covered, from the outermost to the root. An inner exception that was created but never thrown has a null `StackTrace`; `String.Format` turns that into empty text, just as it does for an outer one today. One limit remains: an aggregate exception exposes only its first child through `InnerException`, so its siblings get no section of their own. Covering them would mean treating that type specially, and I leave that out. The summary comment on the method should mention the inner exceptions too, as it is where a reader learns what gets written.

A test should attach a listener to `Trace.Listeners` and capture what is written. It should pin down that an exception without an inner one yields the present text with nothing after the stack trace, that a chain of three yields one entry with two "Caused by" parts in outer-to-inner order, and that an unthrown inner exception leaves its stack trace part empty without failing.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics;
     using System.Reflection;
+    using System.Text;
     using com.ibm.team.foundation.core.tracing;
 
     class RTCTrace
@@ -46,15 +47,33 @@
 
         /// <summary>
         /// Writes through Trace.WriteLine and never checks either switch, so exceptions are logged
-        /// even when tracing is Off.
+        /// even when tracing is Off. The chain of inner exceptions follows in the same entry, one
+        /// "Caused by" part for each, ending with the root cause.
         /// </summary>
         internal static void Exception(Exception ex)
         {
             string dateTime = DateTime.Now.ToString(dateFormat);
             string name = dateTime + " " + assemblyName.Name;
             string exceptionFormat = "Exception {0} occurred; Message: {1}; Stack Trace: {2}";
-            string exceptionString = String.Format(exceptionFormat, ex.GetType().ToString(), ex.Message, ex.StackTrace);
-            Trace.WriteLine(exceptionString, name);
+            string innerFormat = "Caused by {0}; Message: {1}; Stack Trace: {2}";
+            StringBuilder exceptionString = new StringBuilder();
+            exceptionString.Append(DescribeException(exceptionFormat, ex));
+            // Everything goes into one entry, so that output of other threads cannot come
+            // between an exception and its cause.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                exceptionString.AppendLine();
+                exceptionString.Append(DescribeException(innerFormat, inner));
+            }
+            Trace.WriteLine(exceptionString.ToString(), name);
+        }
+
+        /// <summary>
+        /// Fills the format with the type, message and stack trace of this exception alone.
+        /// </summary>
+        private static string DescribeException(string format, Exception ex)
+        {
+            return String.Format(format, ex.GetType().ToString(), ex.Message, ex.StackTrace);
         }
 
         internal static void Msg(TraceLevel level, string s)
